The Darwin property editor can check a painted value against the wrong property's range limits. The limits are only looked up when the grid asks whether painting is supported. Painting then uses whatever limits that call last left behind. A value can be flagged against another property's minimum or maximum, and the matching entry written into the project error list.

Separately, when a value stops being numeric (for example, it becomes null), nothing is reported. Any warning or error recorded for its earlier value stays in the project list.

Painting should always judge the property actually being painted, and the project error list should reflect its current value.

Today the editor keeps the range limits in a single field, m_iro. GetPaintValueSupported fills that field: it builds a class name from the instance type, strips the namespace prefixes and tabs, and asks DarwinDataObjectGlobal.GetInterfaceObject for the class and property. PaintValue never looks the limits up itself. When the instance has no CheckForError method, or that method returns null, PaintValue calls CheckDarwinValue(e.Value), and that method compares the value against whatever m_iro holds at that moment. The field comment states the contract openly: GetPaintValueSupported must run before CheckDarwinValue uses the limits.

That contract is not something the property grid promises. The grid is free to ask once whether painting is supported and then paint many times. One editor instance can also serve several objects, since it hangs off a property descriptor. The call sequence in the program's own tests shows this: one test fetches the editor from a context's PropertyDescriptor and calls PaintValue directly, with no GetPaintValueSupported call in between. In that situation m_iro holds the limits of the last property that happened to be prepared, or null.

Here is a concrete case. Say the last prepared property had an AbsoluteMaximum of 50, and the grid now paints a property Q with value 80 that has no limits at all. CheckDarwinValue sees a non-null m_iro and a numeric value, and finds 80 > 50. It sets m_strMessage to AbsoluteMaximumWarning followed by "(50)" and returns 2. PaintValue then draws the error image and the message. It also calls UpdatePropertyGridError with true against Q's DisplayName, so a bogus error lands in the project list under the wrong property.

The second weakness is in the switch that acts on m_nStatus. It handles 0, 1 and 2. CheckDarwinValue returns -1 when IsNumeric fails, and the comment there says -1 means "display nothing except the error in the properties window". Drawing nothing is fine. But because no case handles -1, UpdatePropertyGridError is not called either.

Take a property that was 150 against a recommended maximum of 100. It was recorded as a warning. The user then clears it so the value becomes null. IsNumeric(null) is false, the status is -1, the switch falls through, and the warning stays in the project list for a value that no longer exists. Only a good value clears the entry today, because only case 0 passes a null message.

For the first problem, I see two possible fixes. One is to move all the state into locals and thread the range object through every call. The other is to resolve the limits from the context that PaintValue is given. The second fits the existing shape better. PaintValue already has e.Context, and the name-building logic in GetPaintValueSupported only needs a context. So I pull that logic into a private ResolveRangeObject(ITypeDescriptorContext) that returns the range object. GetPaintValueSupported keeps calling it and storing the result in m_iro, so its observable behaviour is unchanged: it still returns true and still prepares the limits.

For PaintValue, I add a public overload, CheckDarwinValue(object value, ITypeDescriptorContext context). It resolves the limits from the context into m_iro and then delegates to the existing CheckDarwinValue(object). PaintValue's fallback branch calls this overload with e.Context.

I keep the parameterless-context CheckDarwinValue(object) public and unchanged. Other code may call it, and its comparison order must stay as it is: absolute limits first, then the recommended maximum, then the recommended minimum. Its summary now says that it uses the most recently resolved limits, which is now accurate. The field comment changes to match. Both GetPaintValueSupported and the new overload look the limits up from their own context, and the plain overload sees the last property that was prepared or checked.

Resolving only in the fallback branch is deliberate. When CheckForError returns a status, the limits are never consulted, so the lookup would be wasted work there.

I considered resolving at the top of PaintValue and still calling the old overload, but that hides the dependency again. An explicit context-taking overload gives any other caller the same order-independent check. Resolution still dereferences context.PropertyDescriptor and context.Instance exactly as before. PaintValue already did both before reaching this point, so no new failure mode appears for the contexts it receives.

For the second problem, I add a case -1 that draws nothing and clears the project entry with a null message and false. These are the same arguments the good-value path already passes. Since that exact call is already made from case 0, including when CurrProject stays null because the instance is neither a DarwinObject nor a DarwinMemberProject, ProjectErrors probably tolerates it. I still want to check its handling of a null project with a null message, because the direct PaintValue test passes a null value and will now reach this call.

All four cases now issue the same long UpdatePropertyGridError call, differing only in message and error flag. So I route them through a private ReportProjectError(e, project, sInstance, message, isError). The component type name and display name come from e.Context.PropertyDescriptor inside it, as they do now. This keeps the keying in one place, so the four paths cannot drift apart.

The drawing calls, the 7-pixels-per-character offset, the fonts and the trailing true that marks an error all stay exactly as they are. With the new lines, Q at 80 resolves its own null range object and falls into CheckDarwinValue's last else branch. That branch clears m_strMessage and returns 0, so the good image is drawn and Q's entry is cleared. The nulled property from the second example now gets status -1, and its stale warning is removed.

Some things stay the same. Status 1 and 2 still write m_strMessage into the list. CheckForError results still take precedence over the range check. A numeric value on a property with no limits still reports good.

A test should pin down several things. First, paint one property with limits through GetPaintValueSupported. Then call PaintValue directly for a second, unlimited property of the same editor, with a value beyond the first property's absolute maximum, and check that no error is recorded for the second property. Second, a test should record a warning for a property and then paint it with a null value, expecting the entry to be gone. Third, a check that GetPaintValueSupported still returns true keeps the existing assertion meaningful.

@@ -15,8 +15,9 @@
     public class DarwinTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Range limits for the property being painted; set in GetPaintValueSupported, which must
-        /// run before CheckDarwinValue uses them.
+        /// Range limits for the property most recently resolved. GetPaintValueSupported and the
+        /// context-taking CheckDarwinValue both look them up from their own context, so the
+        /// value-only CheckDarwinValue sees the limits of the last property prepared or checked.
         /// </summary>
         private DarwinObjects.InterfaceRangeObject m_iro = null;
         /// <summary>
@@ -33,17 +34,27 @@
         /// <returns></returns>
         public override bool GetPaintValueSupported(ITypeDescriptorContext context)
         {
-            // Always returns true so the grid calls PaintValue; the real work is caching the range
-            // object for this class and property.
+            // Always returns true so the grid calls PaintValue; the range object is also prepared
+            // here so the value-only CheckDarwinValue has limits before the first paint.
+            m_iro = ResolveRangeObject(context);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Look up the range limits for the class and property described by the context
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>The range object, or null if the property has no limits</returns>
+        private DarwinObjects.InterfaceRangeObject ResolveRangeObject(ITypeDescriptorContext context)
+        {
             string strPropName = context.PropertyDescriptor.Name;
             // Namespace prefixes and tabs are removed so the name matches the keys used by
             // GetInterfaceObject.
             string strClassName = context.Instance.GetType().ToString().
 					Replace("DarwinDataObjects.", "").Replace("\t", "").Replace("MEDesign.", "");
 
-            m_iro = DarwinDataObjects.DarwinDataObjectGlobal.GetInterfaceObject(strClassName, strPropName);
-
-            return true;
+            return DarwinDataObjects.DarwinDataObjectGlobal.GetInterfaceObject(strClassName, strPropName);
         }
 
         /// <summary>
@@ -71,8 +82,9 @@
             else //	If we didn't get a status back, check the default values
             {
                 // This path does not change the message field itself; CheckDarwinValue sets or
-                // keeps it.
-                m_nStatus = CheckDarwinValue(e.Value);
+                // keeps it. The limits are looked up from this context so they belong to the
+                // property being painted, whatever was prepared before.
+                m_nStatus = CheckDarwinValue(e.Value, e.Context);
             }
 
             // Message text is offset by about 7 pixels per character of the value so it lands
@@ -105,27 +117,59 @@
 
             switch (m_nStatus)
             {
+                case -1:
+                    // Nothing is drawn for a non-numeric value, but a warning or error recorded for
+                    // an earlier value of this property no longer applies.
+                    ReportProjectError(e, CurrProject, sInstance, null, false);
+                    break;
                 case 0:
                     e.Graphics.DrawImage(DarwinDataObjects.DarwinDataObjectGlobal.GoodImage, 6, 3);
                     // A good value clears any stored error for this property.
-                    DarwinDataObjects.DarwinDataObjectGlobal.ProjectErrors.UpdatePropertyGridError(CurrProject, e.Context.PropertyDescriptor.ComponentType.Name, sInstance, e.Context.PropertyDescriptor.DisplayName, null, false);
+                    ReportProjectError(e, CurrProject, sInstance, null, false);
                     break;
                 case 1:
                     e.Graphics.DrawImage(DarwinDataObjects.DarwinDataObjectGlobal.WarningImage, 6, 3);
                     e.Graphics.DrawString(m_strMessage, DarwinDataObjects.DarwinDataObjectGlobal.WarningFont, Brushes.Black, e.Bounds.Width + 10 + (TextLength * 7), 0);
-                    DarwinDataObjects.DarwinDataObjectGlobal.ProjectErrors.UpdatePropertyGridError(CurrProject, e.Context.PropertyDescriptor.ComponentType.Name, sInstance, e.Context.PropertyDescriptor.DisplayName, m_strMessage, false);
+                    ReportProjectError(e, CurrProject, sInstance, m_strMessage, false);
                     break;
                 case 2:
                     e.Graphics.DrawImage(DarwinDataObjects.DarwinDataObjectGlobal.ErrorImage, 6, 3);
                     e.Graphics.DrawString(m_strMessage, DarwinDataObjects.DarwinDataObjectGlobal.ErrorFont, Brushes.Black, e.Bounds.Width + 10 + (TextLength * 7), 0);
                     // The trailing true marks this entry as an error rather than a warning.
-                    DarwinDataObjects.DarwinDataObjectGlobal.ProjectErrors.UpdatePropertyGridError(CurrProject, e.Context.PropertyDescriptor.ComponentType.Name, sInstance, e.Context.PropertyDescriptor.DisplayName, m_strMessage, true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Check the darwin values to see if we should display an error or a warning
+                    ReportProjectError(e, CurrProject, sInstance, m_strMessage, true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Record or clear the property grid error for the property being painted
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="project">Project that owns the error list entry</param>
+        /// <param name="sInstance">Instance label used to key the entry</param>
+        /// <param name="message">Message to record, or null to clear the entry</param>
+        /// <param name="isError">True for an error, false for a warning</param>
+        private void ReportProjectError(PaintValueEventArgs e, DarwinDataObjects.MEDesignProject project, string sInstance, string message, bool isError)
+        {
+            DarwinDataObjects.DarwinDataObjectGlobal.ProjectErrors.UpdatePropertyGridError(project, e.Context.PropertyDescriptor.ComponentType.Name, sInstance, e.Context.PropertyDescriptor.DisplayName, message, isError);
+        }
+
+        /// <summary>
+        /// Check a value against the limits of the property described by the context, whatever
+        /// property was prepared before
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public int CheckDarwinValue(object value, ITypeDescriptorContext context)
+        {
+            m_iro = ResolveRangeObject(context);
+            return CheckDarwinValue(value);
+        }
+
+        /// <summary>
+        /// Check the darwin values to see if we should display an error or a warning, using the
+        /// most recently resolved limits
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
